The power meter panel's MAC tests only ever use one complete address in a system, so a lookup that gave every meter the same RS485 would still pass. Cover two meters with different addresses, and a meter whose address is corrected afterwards.

The present checks put a single complete address into a system. The dashed spelling A9-B7-C5-D3-E1-F0 has to give back the RS485 already there, the three-byte A9:B7:C5 has to give null, and the system has to end with one entry. All of that also holds for a panel that hands out the first RS485 in the system for any complete address. That fault would put two meters on one RS485, and these assertions would not notice.

The helper also types an address only once, while building the panel, and returns. A user who mistypes the last byte and corrects it goes through a second change of the same text box, and nothing here does that. I move the typing into its own small helper, which the existing one then uses. A test can now type again into a panel it already has, and the text box name stays in one place. Building a fresh panel for the corrected address would be simpler, but it would only repeat the lookup by a new panel that is already checked.

For the second meter I choose A9:B7:C5:D3:E1:F1, which differs from the first address only in its last digit, so a comparison that stops early is caught too. It should give an RS485 other than the first, with MacAddress A9B7C5D3E1F1, and the system should then hold two. With the faulty lookup described above, the second meter would get the entry for A9B7C5D3E1F0 and the test would fail at its first assertion.

Typing A9:B7:C5:D3:E1:F0 into that second panel should then give the first meter's RS485. I also check that the entry left behind still reads A9B7C5D3E1F1, because renaming it in place would be the wrong way to follow a correction. I count the entries before the correction only: whether an RS485 that no meter uses any more should stay in the system is a separate question, and this test should not settle it.

@@ -26,8 +26,13 @@
             // The panel gets the system so that typing a MAC can look up or add an entry in
             // sys.rs485s.
             var panel = new PowerMeterGUI(1, true) { ValmeRaSystem = sys };
+            TypeMac(panel, mac);
+            return panel;
+        }
+
+        static void TypeMac(PowerMeterGUI panel, string mac)
+        {
             Ui.Find<TextBox>(panel, "textBoxMacAddress").Text = mac;
-            return panel;
         }
 
         [Fact]
@@ -44,6 +49,24 @@
             Assert.Same(rs485, VirtualPowerMeter(sys, "A9-B7-C5-D3-E1-F0").PowerMeter.RS485);
             Assert.Null(VirtualPowerMeter(sys, "A9:B7:C5").PowerMeter.RS485);
             Assert.Single(sys.rs485s);
+        }
+
+        [Fact]
+        public void PowerMeter_CorrectedMacMovesTheMeterToTheOtherRs485()
+        {
+            var sys = new ValmeRaSystem();
+            CloudRS485 first = VirtualPowerMeter(sys, "A9:B7:C5:D3:E1:F0").PowerMeter.RS485;
+            // Only the last digit differs, and still the second meter gets an RS485 of its own.
+            PowerMeterGUI panel = VirtualPowerMeter(sys, "A9:B7:C5:D3:E1:F1");
+            CloudRS485 second = panel.PowerMeter.RS485;
+            Assert.NotSame(first, second);
+            Assert.Equal("A9B7C5D3E1F1", second.MacAddress);
+            Assert.Equal(2, sys.rs485s.Count());
+
+            // The corrected meter takes the existing entry; the one it leaves is not renamed.
+            TypeMac(panel, "A9:B7:C5:D3:E1:F0");
+            Assert.Same(first, panel.PowerMeter.RS485);
+            Assert.Equal("A9B7C5D3E1F1", second.MacAddress);
         }
 
         [Fact]
